A quote import row does not reliably carry its nested lists: the level list is null on a new row, and after data contract deserialization both the detail and level lists can be null. Rows without nested data should have empty lists, so import code can add to or loop over them safely.

The constructor creates QuoteDetailList and leaves QuoteLevelList alone, so the two nested collections of one row behave differently from the start. The comment on the level list even tells callers to create it first. The constructor is also not enough for the detail list: DataContractSerializer builds the object without running it, so a payload that leaves out the list, or sends it as nil, produces a null. Rows travel in ImportQuoteInfoParam.InitImportList, so deserialization is probably an ordinary way for them to arrive.

Creating the level list in the constructor fixes only plain construction. Property initializers would be no better, since they run as part of construction and are skipped in the same way. A callback before deserialization would cover omitted members, but an explicit nil would then overwrite the fresh list with null. I therefore use a callback marked OnDeserialized, which runs once the members are populated and replaces only those lists that are still null. Lists the payload did supply are left as they are.

Today, new QuoteImportDTO().QuoteLevelList.Add(level) throws a NullReferenceException; with the change the list ends up with one entry. A data contract payload with two detail rows and no level list gives a detail count of 2 and a null level list today; afterwards it gives 2 and 0. If both are missing, both are null now and both have a count of 0 afterwards.

One effect is noticeable: a new row without levels now serializes an empty level list where it had a null one, and a caller that treats null as "no levels supplied" would no longer see null. The member and its type are the same, but it still has to be checked that no consumer relies on that distinction. Tests should pin down plain construction, omitted lists, explicit nil lists, and populated lists keeping their rows through a DataContractSerializer round trip. An explicit assignment of null after construction still sticks, because the setters remain plain.

@@ -23,13 +23,25 @@
     {
         /// <summary>
         /// The constructor runs on plain construction and with serializers that call it.
-        /// DataContractSerializer builds objects without running constructors, so after that kind
-        /// of deserialization QuoteDetailList holds only what the payload supplied and may be null.
+        /// DataContractSerializer builds objects without running constructors; OnDeserialized
+        /// creates the missing lists in that case.
         /// </summary>
         public QuoteImportDTO()
         {
-            // Only the detail list is pre-created here; QuoteLevelList gets no initializer.
             QuoteDetailList = new List<QuoteDetailImportDTO>();
+            QuoteLevelList = new List<QuoteLevelImportDTO>();
+        }
+
+        /// <summary>
+        /// Replaces lists that the payload omitted or sent as nil with empty ones.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (QuoteDetailList == null)
+                QuoteDetailList = new List<QuoteDetailImportDTO>();
+            if (QuoteLevelList == null)
+                QuoteLevelList = new List<QuoteLevelImportDTO>();
         }
 
         /// <summary>
@@ -165,8 +177,7 @@
         public List<QuoteDetailImportDTO> QuoteDetailList { get; set; }
 
         /// <summary>
-        /// Level rows for the quote. With no initializer this is null until assigned, so code that
-        /// adds to it must create the list first.
+        /// Level rows for the quote. Empty rather than null on a new or deserialized row.
         /// </summary>
         [DataMember]
         public List<QuoteLevelImportDTO> QuoteLevelList { get; set; }
